A role's record of what it is wearing drifts away from what is actually on it. Loading a saved role.plist changes the meshes and textures, but QueryDress still reports the keys the role had before. Slots that the file leaves out, because they were empty when saved, keep their old clothes. Putting on a key that has no dress template records that key even though nothing is worn. As a result, saving a loaded role again writes the wrong outfit. The recorded keys should always match what is really worn, while the values stored in the game progress save stay as they are.

The mCurrentDresses dictionary is the role's own account of its outfit. QueryDress reads it, and SaveRolePList builds role.plist from it. Its doc comment promises that an empty value means the slot is empty or has no known key. Two paths break that promise, so the dictionary can disagree with the meshes and textures the role is actually showing.

The first path is LoadRolePList. For each slot key in the file it calls RemoveDress and LoadNewDress, and its own comment says it leaves mCurrentDresses untouched. Suppose a role is created from "1002" and its Awake loads whatever GameProgressData holds, falling back to defaults. It then loads a file whose Hair_M entry is "Hair_M01". The Hair_M01 mesh goes on, but QueryDress(Hair_M) still returns the key from Awake, whether a stored key, a default key or an empty string. If that role is saved to another directory, the new file carries the old hair key and not Hair_M01. A load followed by a save does not round-trip.

The same method also ignores slots that the file does not name. SaveRolePList writes only slots whose recorded key is non-empty, so a missing entry means the slot was empty on the saved role. Today the loading role keeps whatever it had in that slot. For example, a role wearing shoes that loads a file with no Shoes_M entry keeps its shoes, and it ends up in a mix of two outfits.

The second path is PutonDress with a non-empty key. LoadNewDress does nothing when DressupTemplate.Tem finds no template, yet PutonDress still writes dressKey into mCurrentDresses. RemoveDress has already run, so the slot is bare while the dictionary names a key that loaded nothing. That is exactly the "no known key" case the doc comment says should be empty.

To fix both paths, LoadNewDress has to tell its callers whether it put anything on. I make it return true once a template was found and its dress loaded, and false when no template exists. It is protected and not virtual, and existing calls that drop the result still compile, so any subclass that calls it is unaffected. Whether the particles played does not change the result, because particles are decoration and not part of what is worn. Inside PutonDress the non-empty branch then records dressKey on success and string.Empty on failure. The empty-key branch already records what LoadDefaultDress returns, so it stays as it is.

One alternative is to have PutonDress fall back to the default dress when the key is unknown. That would change what the role wears and not just what it reports, so I leave the slot bare and only correct the record. I also leave the GameProgressData.SetDress call alone. It still stores the caller's dressKey, so the stored save data keeps its current meaning, and the next Awake behaves exactly as it does now.

In LoadRolePList I collect each slot the file names in a list as I go. After RemoveDress, I record the key when LoadNewDress succeeds and an empty string when it fails. After the loop I walk the seven slots from Hair_M up to but not including Count. For every slot the file did not name, I call RemoveDress and record an empty string. RemoveDress deactivates the shirt or neck mesh, destroys the hair, coat, pants or shoes object, and resets the skin materials to the "clean" texture. Each of those is the empty state for its slot. I keep the existing rule that loading writes nothing to GameProgressData and applies no defaults. A default would be misplaced here anyway, because a slot that had a default when saved carries that default's key and so appears in the file. I track the slots through the parsed enum values and not the raw key strings. That way a numeric key such as "4", which ConversionDressUpToEnum accepts as Coat_M, still counts as Coat_M and the slot is not cleared again afterwards. The RoleKey entry is still skipped before parsing.

Three comments now state the wrong thing and need rewording: the mCurrentDresses doc, which should say both PutonDress and LoadRolePList write it with the key actually worn; the LoadRolePList comment about leaving mCurrentDresses unchanged; and the LoadNewDress doc, which gains a description of the return value.

Edge cases follow from this. A file that names a slot with an unknown key leaves that slot bare and records it as empty, the same as PutonDress now does. Destroy is deferred to the end of the frame, so mHair and the other fields briefly still point at the old objects. Today's code has the same deferral, and a later LoadDress reassigns the fields anyway. An empty file apart from RoleKey strips every slot to its empty state and records seven empty strings.

A test should dress one role with Hair_M01, save it and clear the progress save. It should then create a second role, load the file, and check that QueryDress(Hair_M) returns "Hair_M01" and that every other slot matches the first role's recorded value. Saving the second role and reading both plists back should give identical dictionaries. A further case should call PutonDress with a key that has no template and check that QueryDress for that slot returns an empty string.

@@ -40,8 +40,9 @@
 	protected Material mSkinMaterial;
 	/// <summary>
 	/// Maps each of the seven slots to the dress key currently worn. SuperAwake fills it with empty
-	/// strings, and PutonDress overwrites an entry whenever a slot changes. An empty value means
-	/// the slot is empty or has no known key.
+	/// strings, and PutonDress and LoadRolePList overwrite entries whenever slots change, always
+	/// with the key whose dress was actually loaded. An empty value means the slot is empty or has
+	/// no known key.
 	/// </summary>
 	protected Dictionary<E_DressUpType, string> mCurrentDresses = null;
 
@@ -290,6 +291,9 @@
 		Dictionary<string, object> _rolePDict = new Dictionary<string, object>();
 		_rolePDict = (Dictionary<string, object>)Plist.readPlist(destDirectory+"/role.plist");
 		
+		// SaveRolePList leaves empty slots out of the file, so every slot the file does not name
+		// is emptied after the loop instead of keeping what this role wore before.
+		List<E_DressUpType> _loadedTypes = new List<E_DressUpType>();
 		foreach(KeyValuePair<string, object > pair in _rolePDict)
 		{
 			string _type = pair.Key;
@@ -299,10 +303,25 @@
 				continue;
 			
 			E_DressUpType _newDressType = ConversionDressUpToEnum(_type);
-			// Unlike PutonDress, this path leaves mCurrentDresses and GameProgressData unchanged
-			// and applies no default dress.
+			// Like PutonDress, this path records the key actually worn in mCurrentDresses, but it
+			// leaves GameProgressData unchanged and applies no default dress.
 			this.RemoveDress(_newDressType);
-			this.LoadNewDress(_newDressType, pair.Value.ToString(),false);
+			string _dressKey = pair.Value.ToString();
+			if(this.LoadNewDress(_newDressType, _dressKey, false))
+				mCurrentDresses[_newDressType] = _dressKey;
+			else
+				mCurrentDresses[_newDressType] = string.Empty;
+			_loadedTypes.Add(_newDressType);
+		}
+
+		for (int index = (int)E_DressUpType.Hair_M; index < (int)E_DressUpType.Count; index++)
+		{
+			E_DressUpType type = (E_DressUpType)index;
+			if(!_loadedTypes.Contains(type))
+			{
+				this.RemoveDress(type);
+				mCurrentDresses[type] = string.Empty;
+			}
 		}
 	}
 
@@ -451,7 +470,9 @@
 	/// <param name="dressType">Dress type.</param>
 	/// <param name="dressKey">Dress key.</param>
 	/// <param name="isParticles">If set to <c>true</c> is play particle.</param>
-	protected void LoadNewDress(E_DressUpType dressType, string dressKey, bool isParticles = false)
+	/// <returns><c>true</c> if a template exists for dressKey and its dress was loaded; otherwise
+	/// <c>false</c>, and the slot stays as RemoveDress left it.</returns>
+	protected bool LoadNewDress(E_DressUpType dressType, string dressKey, bool isParticles = false)
 	{
 		DressupTemplate temNewDress = DressupTemplate.Tem(dressKey.ToString());
 
@@ -478,7 +499,11 @@
 					Common.ShowParticles(effectNames[index], mEffectPoints[effectPoints[index]], true, true);
 				}
 			}
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 	#endregion
 
@@ -498,8 +523,12 @@
 		}
 		else
 		{
-			this.LoadNewDress(dressType, dressKey, isParticles);
-			mCurrentDresses[dressType] = dressKey;
+			// A key without a template loads nothing, so the bare slot is recorded as empty, while
+			// the key itself is still saved below.
+			if(this.LoadNewDress(dressType, dressKey, isParticles))
+				mCurrentDresses[dressType] = dressKey;
+			else
+				mCurrentDresses[dressType] = string.Empty;
 		}
 
 		//3. 存储数据库中
